Closing the note editor on an existing dialogue entry always saves it. The text goes to the manager and a request is sent, even when the user only opened the entry to read it and changed nothing. Every glance at an entry therefore causes a redundant edit and a needless request.

Leaving an existing entry untouched should save nothing. Any real change must still be saved, including clearing the text entirely. The old always-save behaviour should stay available as an inspector option for scenes that depend on it. Adding new entries should work exactly as before.

Today `OnExit` chooses between two paths with the same bounds check that `OnEnter` uses. If `editingIndex` is below `dialogueList.Count`, the panel is editing an existing entry. It then calls `MainPanelManager.Instance.EditDialogue(editingText.text)` and `SendEditDialogueRequest(editingIndex.ToString(), editingText.text)` unconditionally. The add path has a guard already: it only uploads when the trimmed text is non-empty. The edit path has no guard at all. The comment above it even says that existing entries are saved when cleared, and that is intended. But nothing separates "cleared" or "rewritten" from "not touched".

The cause is plain. The panel never remembers what the field held when it opened. `OnEnter` loads either `dialogueList[editingIndex].DialogueContent` or an empty string into `editingText.text`, and then that value is gone. `OnExit` has nothing to compare against, so it can only send every time.

Take a list with three entries, the third being "hello", and `editingIndex` 2. The user opens the panel, reads, and closes it. Under the present lines, `OnExit` calls `EditDialogue("hello")` and `SendEditDialogueRequest("2", "hello")`, which rewrites the entry with its own content and makes a network round trip. Under the new lines, the text still equals the remembered "hello", so neither call happens. Only the fade-out runs. If the user instead deletes everything, the field holds "". That differs from "hello", so both calls still happen with "", as the existing comment promises.

So I need a snapshot. I add a private `originalText` field and set it in `OnEnter` right after the if/else that fills the field. I read it back from `editingText.text` rather than from `DialogueContent` or the literal. InputField can adjust a value on assignment, for example through a character limit or content validation, so what the field actually shows is the right baseline. If I compared against the raw source string, an over-long entry would always look changed.

The comparison goes into a small `HasChanged` method using an ordinal `string.Equals`. I considered comparing trimmed strings, as the add path does. But whitespace is content in a dialogue line, and a user who deliberately adds a trailing newline or strips leading spaces has made an edit that should be kept. The add path trims for a different reason: it decides whether a new entry has anything in it at all. Exact comparison is also the least surprising rule for an edit.

I also thought about dropping the unconditional save outright. `EditDialogue` might do more than store the text, such as marking the entry as recently touched or refreshing a view. A scene might probably rely on that side effect, and I cannot rule it out. So I keep the old behaviour reachable through a serialized `saveUnchangedEntries` bool. It defaults to false, because skipping redundant saves is what the task asks for. A scene that needs the old behaviour can tick the box in the inspector without a code change. This is the only new inspector-facing name, and it is needed because someone has to find it there.

The add branch stays exactly as it is. For a new entry the snapshot is "", and the existing trimmed-emptiness check already handles the "nothing typed" case. Routing it through `HasChanged` would add nothing, and it would also upload whitespace-only entries that are rejected today. `HideAnimation` is still called on every exit whichever branch runs, so the fade and the deactivation are unaffected. The masks stay disabled during the fade as before.

Edge cases. If `OnExit` ran without a prior `OnEnter`, `originalText` would be null and `HasChanged` would report a change. That matches the current always-save behaviour, so it degrades safely. The index is still read once in `OnEnter` and reused in `OnExit`. `dialogueList` is still the list fetched in `Awake`, so the bounds check behaves as it did. Text that is changed and then changed back counts as unchanged. I think that is correct: the stored entry would not differ.

Comments need mending. The class header says the panel hands the text to the manager on exit. That is now conditional for existing entries, so I add a parenthetical naming the exception and the option. The comment above the bounds check in `OnExit` gets a sentence saying that untouched existing entries are skipped unless `saveUnchangedEntries` is set. I keep the statement that cleared entries are still saved.

A test should check these cases. Opening an existing entry and exiting without typing calls neither `EditDialogue` nor `SendEditDialogueRequest`. Changing one character, or clearing the field, calls both with the new text and the index as a string. With `saveUnchangedEntries` true, the untouched case calls both again with the original text. A new entry with only spaces still uploads nothing, and a new entry with text still calls `AddDialogue` and `SendAddDialogueRequest`. The existing panel tests that check which panels are shown should not notice any of this, since showing and hiding are unchanged.

@@ -2,7 +2,8 @@
  * Edits one dialogue entry in a text field. On entry it asks MainPanelManager for the index being
  * edited and either loads that entry's text or, for an index past the end of the list, starts
  * empty. On exit it hands the text to the manager both locally and as a request, editing by index
- * or adding a new entry, then fades out and deactivates. The two masks stay disabled during both
+ * or adding a new entry (an existing entry whose text is unchanged is left alone unless
+ * saveUnchangedEntries is set), then fades out and deactivates. The two masks stay disabled during both
  * fades and are re-enabled only after the fade-in.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// An index equal to or beyond the list's Count means a new entry.
     /// </summary>
     int editingIndex;
+    /// <summary>
+    /// The text the field held once the panel opened, used to tell whether anything changed.
+    /// </summary>
+    string originalText;
+    /// <summary>
+    /// When false, leaving an existing entry without changing its text neither updates the
+    /// manager nor sends a request. Set it to save existing entries on every exit.
+    /// </summary>
+    [SerializeField]
+    bool saveUnchangedEntries = false;
 
     protected override void Awake()
     {
@@ -40,6 +51,8 @@
         else {
             editingText.text = "";
         }
+        // Read back from the field so that any adjustment made by the InputField is the baseline.
+        originalText = editingText.text;
         
         EnterAnimation();
     }
@@ -47,10 +60,13 @@
     public override void OnExit()
     {
         // The same bounds check as in OnEnter decides between editing and adding; the index is
-        // sent as a string. Existing entries are saved even when the text has been cleared.
+        // sent as a string. Existing entries are saved even when the text has been cleared, but an
+        // untouched entry is skipped unless saveUnchangedEntries is set.
         if (editingIndex < dialogueList.Count) {
-            MainPanelManager.Instance.EditDialogue(editingText.text);
-            MainPanelManager.Instance.SendEditDialogueRequest(editingIndex.ToString(), editingText.text);
+            if (saveUnchangedEntries || HasChanged()) {
+                MainPanelManager.Instance.EditDialogue(editingText.text);
+                MainPanelManager.Instance.SendEditDialogueRequest(editingIndex.ToString(), editingText.text);
+            }
         }
         else {
             if (!editingText.text.Trim().Equals("")) { //敲了字才上传
@@ -59,6 +75,14 @@
             }
         }
         HideAnimation();
+    }
+
+    /// <summary>
+    /// Whether the field's text differs, character for character, from what it held on entry.
+    /// </summary>
+    bool HasChanged()
+    {
+        return !string.Equals(editingText.text, originalText, System.StringComparison.Ordinal);
     }
 
     void EnterAnimation()
